Casting the Blover's super skill while its laser window is still open throws away the time that was left: the window goes back to 15 seconds, so an early paid cast costs the same and gains only a few seconds. Repeat casts should add their 15 seconds to the time remaining, up to 30 seconds in total, without disturbing the firing rhythm of the running window. A paid cast that cannot add its full 15 seconds should be turned down before any money is taken; a free cast may simply top up to the limit. A cast with no window open behaves as it does now.

CastSuperInternal is where both kinds of cast end up: TrySuperSkill passes true for deductMoney and CastSuper passes false. Once MelonHelpers.ActivateSuper agrees, the method assigns 15f to _superTime and 0.02f to _superAccum, whatever those fields held before. The comment there says as much: a second cast during an open window restarts it at a full 15 seconds. So the time still on the clock is lost, and the sooner a player casts again, the less the cast is worth.

With 9 seconds left, a second cast today sets _superTime to 15, a gain of 6 seconds for a whole cast. With 14 seconds left the gain is a single second, and on the paid path the deductMoney flag is passed to ActivateSuper just the same. After the change, 9 seconds left becomes 24 and 14 becomes 29. A cast with nothing left still gives 15 and still arms the accumulator at 0.02f, so the ordinary first cast is the same as before.

Unlimited stacking would be the simplest rule, but it would let free casts or a rich player build a window of any length, which is a much larger balance shift than closing this gap. I want a ceiling, and 30 seconds, two casts' worth, is modest: one cast can always be banked on top of another. Refusing every cast while the window is open would also stop the waste, but it takes away something callers can do today, so I prefer to add the time.

A ceiling brings the same unfairness back in a smaller form, because a paid cast near the limit would be cut short. The check for that has to come before ActivateSuper, since that call receives deductMoney and is probably where the money goes. If the remaining time plus 15 exceeds 30, a paid cast returns false straight away. For example, 20 seconds left, a value the present lines never reach, makes TrySuperSkill return false and leaves the window at 20. At exactly 15 left the sum is 30, the strict comparison lets it through, and the window becomes 30.

Free casts cost the player nothing, so I see no reason to refuse them. With 20 seconds left, CastSuper fills the window to 30 and drops the surplus. ActivateSuper still runs for it, so whatever else that helper does on activation still happens. False is already what TrySuperSkill returns when the plant is missing or ActivateSuper declines, so a caller that respects the result should need nothing new; I still want to check how the patch code that fetches this component treats it.

The accumulator needs its own decision. It holds the seconds gathered towards the next laser, and the shared tick helper probably fires from it at a fixed interval. Writing 0.02f into it in the middle of a window would shift that rhythm, which made some sense for a restart but not for an extension. So it is set only when no window is open. The old remaining time also needs care: the helper gets _superTime by reference and may leave it slightly below zero at the end, so anything not above zero counts as nothing left. Otherwise a fresh cast could come out a fraction short of 15.

I keep the two durations as private constants beside the timer fields, because the limit check and the extension both need the 15 and must agree on it. The arithmetic goes into a small private method, which leaves CastSuperInternal reading as check, activate, extend. Signatures stay as they are, so the registration of this component and the lookup through GetComponent are unaffected. The file header and the class summary both speak of a 15 second window, so both have to describe the stacking and the ceiling.

A test should pin down a first cast giving 15 with the accumulator at 0.02f, a cast at 9 giving 24 with the accumulator untouched, and a paid cast at exactly 15 being accepted. It should also confirm that a paid cast at 20 returns false without reaching ActivateSuper, while a free one at 20 ends at 30. In the game itself I would check that the tick helper counts down properly from values above 15, since it has never been handed one by this component.

@@ -2,8 +2,9 @@
  * Gives a CabbageBlover plant a throw attack and a timed laser skill, looking the plant up on the
  * same GameObject each time it is needed. DoShoot throws once at each of up to three collected
  * targets, or once with no target when none are found, then OnShoot adds a laser burst when
- * Core.HasPlenty is true. CastSuperInternal arms a 15-second window that FixedUpdate counts down
- * by passing both timer fields by reference to MelonHelpers.TickSuperLasers. Being eaten drops a
+ * Core.HasPlenty is true. CastSuperInternal arms a 15-second window, or adds 15 seconds to one that
+ * is still open, up to 30 seconds in total. FixedUpdate counts the window down by passing both
+ * timer fields by reference to MelonHelpers.TickSuperLasers. Being eaten drops a
  * card at the plant's position.
  */
 using UnityEngine;
@@ -17,11 +18,15 @@
     ///
     /// - 普攻：以自制投掷向最多 3 个目标各投一发，无目标时空投一发
     /// - 资源充足时每次普攻附带超级激光
-    /// - 超级技能：激活后 15 秒内持续发射激光
+    /// - 超级技能：激活后 15 秒内持续发射激光，持续期间再次施放可叠加时间，最多 30 秒
+    /// - 付费施放若无法叠加完整的 15 秒则不生效，也不扣钱
     /// - 被啃食死亡时掉落卡片
     /// </summary>
     public class BeautifulBloverComponent : MonoBehaviour
     {
+        private const float SuperDuration = 15f;      // 每次施放增加的秒数
+        private const float SuperMaxDuration = 30f;   // 叠加后剩余秒数上限
+
         private float _superTime;        // 超级激光剩余秒
         private float _superAccum;       // 超级激光发射累积秒
 
@@ -86,13 +91,29 @@
         {
             CabbageBlover p = plant;
             // deductMoney is true only when called through TrySuperSkill; CastSuper passes false.
-            if (p == null || !MelonHelpers.ActivateSuper(p, deductMoney)) return false;
-            // Both timers are reset, so a second cast during an open window restarts it at a full
-            // 15 seconds.
-            _superTime = 15f;
-            _superAccum = 0.02f;
+            if (p == null) return false;
+            // A paid cast must be worth its full duration, so one that the limit would cut short is
+            // turned down before ActivateSuper can take any money. Free casts just top up.
+            if (deductMoney && _superTime + SuperDuration > SuperMaxDuration) return false;
+            if (!MelonHelpers.ActivateSuper(p, deductMoney)) return false;
+            ExtendSuperWindow();
             return true;
         }
+
+        /// <summary>
+        /// Adds one cast to the laser window, keeping the time that is left and stopping at
+        /// SuperMaxDuration.
+        /// </summary>
+        private void ExtendSuperWindow()
+        {
+            bool open = _superTime > 0f;
+            // A finished countdown may sit slightly below zero; that must not shorten a new window.
+            float left = open ? _superTime : 0f;
+            _superTime = Mathf.Min(left + SuperDuration, SuperMaxDuration);
+            // Only a new window arms the accumulator, so an extension keeps the firing rhythm.
+            if (!open) _superAccum = 0.02f;
+        }
+
         /// <summary>
         /// Fires only while the window is still open.
         /// </summary>
